A style entry in a sheet spec can only hit one cell at a time. An address such as A1:D1 or B:B matches nothing and is dropped without a word, so formatting a header row or a number column takes one entry per cell. Empty positions beside a short row cannot be styled at all, which leaves holes in fills and borders. Style addresses should also accept blocks, whole columns and whole rows, and should cover empty positions within the sheet's used area. Addresses outside that area, or malformed ones, stay ignored.

Styling today goes through FindCell, which scans the cells of the sheet in order until it finds one whose reference equals the address text, ignoring case. That is an equality test on strings and nothing more. It has no notion of a rectangle, a column or a row, so the only address that can ever succeed is the exact reference of a cell that already exists.

The failure is quiet. When FindCell returns null, the loop simply goes on to the next entry, and the workbook is produced without the formatting. The summary on Create calls the input AI-friendly and mentions styles only as an elided list, so an author who writes A1:D1, the normal spreadsheet way to name a header, has no hint that it does nothing.

Take a sheet whose rows are [["Report"],["a","b","c"]] and a style with addr "A1:C1". The cells present are A1, A2, B2 and C2. The present lines compare "A1:C1" with each of those four, find no match and skip the entry. Even spelled out as three entries, only A1 gets the format, because B1 and C1 have no cell. A title bar across the table is therefore out of reach for these rows, whatever address the author writes.

So there are two gaps with one root: the address is looked up rather than interpreted. I want to turn it into bounds first and then visit the positions inside those bounds. TryResolveBlock does the first half and StyleBlock the second, with a small CellBlock value between them holding four inclusive, 1-based edges. A single address becomes a block of one cell, so there is one path rather than a special case beside a general one.

A smaller alternative is to keep the scan and test each existing cell for membership in the range. That handles the header when every cell is filled, but it leaves the holes, and the holes are exactly what makes a fill or border look broken. It also keeps the full walk over the sheet for each style entry. Indexing straight to the rows a block covers avoids both.

Creating cells raises the question of how far to go. B:B names a whole column, and a typed range can name millions of positions, so writing a cell for each would be absurd. I clip to the used area: the number of rows in the sheet and the width of its widest row. For the example that is two rows and three columns. It gives whole columns and rows a natural meaning, namely as far as the data goes, and it bounds the number of cells written per entry by the size of the table.

The cost of clipping is that a style cannot paint an empty grid below or to the right of the data. I accept that. An address wholly outside the used area is ignored today as well, so F9 in the example still does nothing: its top edge is 9 and its clipped bottom edge is 2, so TryResolveBlock returns false. The same final check stops rows from being padded when only the left edge lies beyond the width.

With the new lines, "A1:C1" parses into column 1, row 1 and column 3, row 1, and the block is row 1, columns 1 to 3. Row 1 holds one cell, so StyleBlock appends blank B1 and C1 and then calls XlsxStyleWrite.Apply on all three. For "b:b" both ends give column 2 and no row, so the block runs over rows 1 to 2 of column 2. B1 is created blank, and B1 and B2 are both styled.

Cells within a row have to stay in column order in the file. StyleBlock relies on each row being filled from column A without gaps, so that the nth cell is column n. Appending only the wanted cell would break this: styling C1 first and B1 later would leave B1 after C1. Padding from the current end up to the block's right edge keeps the order, at the price of an occasional blank cell that carries no style. For C1 in the example, B1 is such a cell.

The parser is deliberately strict. TryParseCorner takes at most three letters and then a number without a leading zero, with either part optional. Both ends of a range must supply the same parts, so "A1:C" is rejected, and a lone address needs both, so plain "B" or "3" is rejected too. Lower case is still accepted, as the current comparison allows, and "B02" still matches nothing. Reversed corners such as "C1:A1" are sorted, since their meaning is not in doubt.

I considered throwing on a malformed address, because silence is part of what makes the present behaviour awkward. But the loop already skips entries with a missing addr or a format that is not an object, and a request that yields a workbook today should not start to fail over one bad style. Ignoring them stays consistent with that.

One difference does reach existing input. A single address inside the used area with no cell, C1 in the example, is skipped now and will be styled from then on. That is the point of the request, and the file gains a blank cell there. XlsxCreateHandler passes its output path and JSON straight to Create and returns the result, so the signature and the returned object need no attention. Entries still run in the order given, so with overlapping blocks the later one is applied last.

Two things outside these lines deserve a check. Apply now runs once per cell of a block, and if it registers a fresh format each time, a long column would swell the stylesheet; I would rather have it reuse equal formats there than guess here at how style indexes may be shared. Formula recomputation also meets blank cells with neither value nor type, which it probably reads as empty, just as it would a missing cell.

Tests should pin the example sheet with "A1:C1": three styled cells in row 1, in the order A1, B1, C1, with B1 and C1 holding no value. Beyond that I want "b:b" and "1:1", the reversed "C1:A1", C1 followed by B1 to prove the ordering, and an entry for a sheet with no rows. "F9", "A1:C", "B" and "A1:B2:C3" should each leave the sheet untouched, and an existing "b2" entry should still style B2 alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a new workbook file from a JSON description of sheets, rows and cell styles. Create adds
  * one worksheet per sheet spec through AddSheet. AddSheet turns each JSON value into a cell with
- * BuildCell, then applies styles to cells it finds by address. Formulas are recomputed over the
- * whole workbook before it is saved and the document disposed.
+ * BuildCell, then applies styles to the cell, block, columns or rows each address names, within
+ * the used area of the sheet. Formulas are recomputed over the whole workbook before it is saved
+ * and the document disposed.
  */
+using System.Globalization;
 using System.Text.Json;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,7 +15,10 @@
 
 public static class XlsxCreate
 {
-    /// <summary>AI 友好的新建表格。p：sheets:[{name,rows:[["文本","=公式",12]],styles:[...]}]，不传 sheets 给一张空 Sheet1。</summary>
+    /// <summary>
+    /// AI 友好的新建表格。p：sheets:[{name,rows:[["文本","=公式",12]],styles:[{addr,format}]}]，不传 sheets 给一张空 Sheet1。
+    /// addr 可写单格 B2、区域 A1:D1、整列 B:B 或整行 1:1，只作用于数据区之内（含其中的空位）。
+    /// </summary>
     public static object Create(string outPath, JsonElement p)
     {
         using SpreadsheetDocument doc = SpreadsheetDocument.Create(outPath, SpreadsheetDocumentType.Workbook);
@@ -83,10 +88,14 @@
         // the workbook in call order.
         sheets.Append(new Sheet { Id = wb.GetIdOfPart(wsp), SheetId = sid, Name = name });
 
-        // Styles run after the cell data exists because FindCell searches it; entries lacking a
-        // string addr or an object format are skipped, as are addresses with no cell.
+        // Styles run after the cell data exists because its extent bounds every address; entries
+        // lacking a string addr or an object format are skipped, as are addresses that are
+        // malformed or lie wholly outside the data.
         if (sp.ValueKind == JsonValueKind.Object && sp.TryGetProperty("styles", out JsonElement styles) && styles.ValueKind == JsonValueKind.Array)
         {
+            // The used area is every row by the width of the widest one.
+            List<Row> grid = sd.Elements<Row>().ToList();
+            int lastCol = grid.Select(x => x.Elements<Cell>().Count()).DefaultIfEmpty().Max();
             foreach (JsonElement st in styles.EnumerateArray())
             {
                 if (st.ValueKind != JsonValueKind.Object || !st.TryGetProperty("addr", out JsonElement ad) || ad.ValueKind != JsonValueKind.String || !st.TryGetProperty("format", out JsonElement f) || f.ValueKind != JsonValueKind.Object)
@@ -94,19 +103,91 @@
                     continue;
                 }
 
-                Cell? c = FindCell(sd, ad.GetString()!);
-                if (c is not null)
-                {
-                    XlsxStyleWrite.Apply(wb, c, f);
-                }
-            }
-        }
-    }
-
-    private static Cell? FindCell(SheetData sd, string addr)
-    {
-        // Linear scan with case-insensitive matching, so "b2" finds B2.
-        return sd.Elements<Row>().SelectMany(r => r.Elements<Cell>()).FirstOrDefault(c => string.Equals(c.CellReference?.Value, addr, StringComparison.OrdinalIgnoreCase));
+                if (TryResolveBlock(ad.GetString()!, grid.Count, lastCol, out CellBlock block))
+                {
+                    StyleBlock(wb, grid, block, f);
+                }
+            }
+        }
+    }
+
+    /// <summary>A rectangle of cells; all four edges are 1-based and inclusive.</summary>
+    private readonly record struct CellBlock(int Top, int Left, int Bottom, int Right);
+
+    private static void StyleBlock(WorkbookPart wb, List<Row> grid, CellBlock block, JsonElement format)
+    {
+        for (int rn = block.Top; rn <= block.Bottom; rn++)
+        {
+            // Rows are filled from column A without gaps, so the nth cell of a row is column n.
+            // Padding a short row up to the right edge keeps that true and the cells in order.
+            Row xr = grid[rn - 1];
+            List<Cell> cells = xr.Elements<Cell>().ToList();
+            while (cells.Count < block.Right)
+            {
+                Cell blank = new() { CellReference = XlsxAddr.ColName(cells.Count + 1) + rn };
+                xr.Append(blank);
+                cells.Add(blank);
+            }
+
+            for (int ci = block.Left; ci <= block.Right; ci++)
+            {
+                XlsxStyleWrite.Apply(wb, cells[ci - 1], format);
+            }
+        }
+    }
+
+    // Reads "B2", "A1:D1", "B:B" or "1:1" and clips it to the used area. False means the address is
+    // malformed or nothing of it is left after clipping.
+    private static bool TryResolveBlock(string addr, int lastRow, int lastCol, out CellBlock block)
+    {
+        block = default;
+        string[] ends = addr.Split(':');
+        if (ends.Length > 2 || !TryParseCorner(ends[0], out int col1, out int row1))
+        {
+            return false;
+        }
+
+        int col2 = col1;
+        int row2 = row1;
+        if (ends.Length == 2 && !TryParseCorner(ends[1], out col2, out row2))
+        {
+            return false;
+        }
+
+        // Both ends must give the same parts, so "A1:C" is refused, and a lone end must give both.
+        bool sameParts = (col1 == 0) == (col2 == 0) && (row1 == 0) == (row2 == 0);
+        if (!sameParts || (ends.Length == 1 && (col1 == 0 || row1 == 0)))
+        {
+            return false;
+        }
+
+        // A part that is not given spans the whole used area; reversed corners are sorted.
+        block = new CellBlock(
+            Top: row1 == 0 ? 1 : Math.Min(row1, row2),
+            Left: col1 == 0 ? 1 : Math.Min(col1, col2),
+            Bottom: row1 == 0 ? lastRow : Math.Min(Math.Max(row1, row2), lastRow),
+            Right: col1 == 0 ? lastCol : Math.Min(Math.Max(col1, col2), lastCol));
+        return block.Top <= block.Bottom && block.Left <= block.Right;
+    }
+
+    // Column letters in either case, then a row number; a part that is not given comes back as 0.
+    private static bool TryParseCorner(string text, out int col, out int row)
+    {
+        col = 0;
+        row = 0;
+        int i = 0;
+        for (; i < text.Length && i < 3 && char.ToUpperInvariant(text[i]) is >= 'A' and <= 'Z'; i++)
+        {
+            col = col * 26 + (char.ToUpperInvariant(text[i]) - 'A' + 1);
+        }
+
+        string digits = text[i..];
+        if (digits.Length == 0)
+        {
+            return col > 0;
+        }
+
+        return digits[0] != '0' && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row);
     }
 
     private static Cell BuildCell(string addr, JsonElement v)
